The resume countdown after a pause runs on frames, not on time. Update lowers Timer by one each frame from 100 and shows "3", "2" and "1" at fixed frame numbers. The pause therefore ends after about 1.7 seconds on a fast device and about 3.3 seconds on a slow one. The numbers also stay on screen for uneven spans: "1" gets a quarter of the time that "3" gets.

The countdown should take the same real time on every device and show one number per second. It must keep running while the game is frozen, and its length should be adjustable.

Today, pressing the resume button sets IsTimer, makes the PlayPause texture transparent and sets Timer to 100. Every Update then runs `Timer--`. At 90 it writes "3" to txt_count and sets the tagged light to 0.1, at 50 it writes "2" and 0.2, and at 10 it writes "1" and 0.3. At 1 it restores the button's alpha. Once Timer is no longer at least 1, the else branch clears the text, sets timeScale back to 1, clears IsPause, slides the panel out, re-enables the HUD and sets the light to 0.4. The field comment says it counts frames on purpose: Time.timeScale is 0 during the pause, so scaled time cannot be used. That is the whole cause of the problem. The counter was chosen because it keeps ticking while the game is frozen, but a frame is not a unit of time.

Two examples show the effect. At 60 frames per second, "3" appears 10 frames after the click (about 0.17 s), "2" at frame 50 (0.83 s), "1" at frame 90 (1.5 s), and the game resumes at frame 100 (1.67 s). At 30 frames per second every moment doubles: "3" at 0.33 s, "2" at 1.67 s, "1" at 3.0 s, resume at 3.33 s. In both cases "3" and "2" each stay for 40 frames but "1" only for 10, and nothing is shown for the first 10 frames.

The clock that keeps running under a zero timeScale is Time.realtimeSinceStartup. It lives in UnityEngine, which the file already uses. When the button is clicked I store the real time at which the countdown must end, in a private countdownEnd. Each frame Update computes how many real seconds remain. While that is above zero, the number to show is Mathf.CeilToInt of the remaining time, capped at the countdown length. With 3 seconds, 2.4 seconds left gives "3", 1.2 gives "2" and 0.3 gives "1". Once the remaining time is zero or less, the existing restore branch runs unchanged apart from two details described below. With the new lines the countdown shows "3" on the first frame after the click, "2" at 1 s, "1" at 2 s and resumes at 3 s, both at 30 and at 60 frames per second.

I considered keeping the frame counter and scaling it by the frame time. That would need a per-frame delta that ignores timeScale. Real time since startup gives the same result with a single stored value and no accumulation error. Using a coroutine with waits is not possible, because the pause branch in OnMouseDown itself notes that WaitForSeconds uses scaled time and never finishes while timeScale is 0.

The countdown length becomes a public int CountdownSeconds, defaulting to 3, so a scene can make it longer or shorter. I keep it an int because exactly one whole number is shown per second. Timer stays a public int, since other code or the inspector may refer to it. Its meaning changes to the number currently shown, or 0 when no countdown is running. Its default becomes 0 instead of 120, which was never read before being overwritten with 100 anyway. Update only redraws when the computed number differs from Timer. That replaces the old equality checks against 90, 50 and 10 and avoids reassigning the text every frame.

The drawing of a number and the light step move into a small ShowCount method. The old three branches were identical apart from the digit and the intensity. The intensities follow a rule: 0.1 for "3", 0.2 for "2", 0.3 for "1", and 0.4 when play resumes. In other words, the playing level minus 0.1 times the number. I name the three levels as constants, PausedLightIntensity at 0.05, PlayingLightIntensity at 0.4 and CountdownLightStep at 0.1. The pause branch in OnMouseDown and the restore branch then use the same values the countdown is built from. For the default length this gives exactly the old values.

A longer countdown would push that formula below the pause level, for example 0.4 − 0.5 for "5". So ShowCount clamps with Mathf.Max against PausedLightIntensity, and the light never gets darker during the countdown than it was while paused.

The early reappearance of the PlayPause texture on the frame where Timer was 1 goes away. The restore branch already sets the alpha back to 1 on the frame the game resumes, so the button now reappears exactly when play continues instead of one frame earlier.

The restore branch gets `Timer = 0` after the text is cleared, so the next countdown starts from a clean state. The resume click also sets Timer to 0 together with the new end time. Because 0 never equals the first computed number, the first Update after the click always draws it. I deliberately do not draw the number from OnMouseDown itself. txt_count is only assigned by Start in level 3, and a failure inside the coroutine would not pass through the try/catch that wraps Update. Keeping all drawing inside Update keeps the old failure behaviour: any exception still ends in Application.LoadLevel(3).

There are several edge cases. If a frame stalls for longer than a second, the computed number jumps and the skipped digit is never shown; the light still lands on the right step because it is derived from the number. If the stall outlasts the whole countdown, the first frame after it goes straight to the restore branch. A CountdownSeconds of 0 or less makes the remaining time non-positive at once, so the game resumes on the next frame. Clicking the resume button again during a countdown sets a new end time and resets Timer, so the count starts over. That matches today's behaviour, where the click resets Timer to 100.

The restore branch keeps everything else as it is. The unbraced `if(!PuaseScript.SoundPause)` still guards only the audio line, and IsTimer is still cleared either way. Escape still loads level 1 from any state. IsPause is still static and this script still clears it only when the countdown ends. That matters because the AI car scripts poll it and PuaseScript resets it.

Some comments have to change with the code. The file header says Update counts Timer down once per frame. The field comment explains frame counting. The example in the resume branch lists frames 90, 50 and 10. The restore comment says the light is raised to 0.4. All of them become statements about real seconds and the named levels.

For tests, the important behaviour is that the countdown no longer finishes after a fixed number of Update calls. A test that clicks resume and then steps Update a hundred times probably has to either wait for real time or set CountdownSeconds to 0 first; that still has to be checked against the race tests. Useful new cases: with CountdownSeconds at 0, one Update after the resume click clears IsPause and sets Time.timeScale back to 1. Immediately after the click, one Update shows "3" and sets the light to 0.1 while IsPause stays true. The PlayPause alpha stays 0 until the countdown ends.

@@ -3,8 +3,9 @@
  * race HUD in level 3 or the game-over texts in level 4. OnMouseDown branches on the clicked
  * object's own name, so one script placed on several buttons handles play again, home, pause and
  * resume. Pausing dims the tagged light, slides the pause panel in, hides the HUD and then freezes
- * time and audio. Resuming sets IsTimer, and Update then counts Timer down once per frame and
- * restores everything when it ends.
+ * time and audio. Resuming sets IsTimer and the real time at which the countdown ends; Update then
+ * shows one number per real second, even while Time.timeScale is 0, and restores everything when
+ * that time is reached.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,11 +20,29 @@
 	/// </summary>
 	public static bool IsPause;
 	/// <summary>
-	/// Counts frames, not seconds, which is why it keeps ticking in Update while Time.timeScale is
-	/// 0.
-	/// </summary>
-	public int Timer = 120;  
+	/// The number currently shown on txt_count during the resume countdown, or 0 when no countdown
+	/// is running. It follows real seconds, not frames, so the countdown lasts equally long at any
+	/// frame rate.
+	/// </summary>
+	public int Timer = 0;
+	/// <summary>
+	/// Length of the resume countdown in real seconds; one number is shown per second, starting
+	/// with this value. Zero or less resumes on the next frame.
+	/// </summary>
+	public int CountdownSeconds = 3;
 	public bool IsTimer;
+	/// <summary>
+	/// Time.realtimeSinceStartup at which the running countdown ends. Real time keeps advancing
+	/// while Time.timeScale is 0, unlike Time.time.
+	/// </summary>
+	private float countdownEnd;
+	/// <summary>
+	/// Light level while paused, while playing, and the step the countdown adds per second:
+	/// "3" gives 0.1, "2" gives 0.2 and "1" gives 0.3 before play resumes at 0.4.
+	/// </summary>
+	const float PausedLightIntensity = 0.05f;
+	const float PlayingLightIntensity = 0.4f;
+	const float CountdownLightStep = 0.1f;
 	/// <summary>
 	/// Assigned only when Start runs in level 3, which is where Update's countdown writes to it.
 	/// </summary>
@@ -72,7 +91,7 @@
       if (gameObject.name == "btn_Puase") {
       	
       	Light pauseLight = GameObject.FindGameObjectWithTag("Light").light;
-		pauseLight.intensity = 0.05f;
+		pauseLight.intensity = PausedLightIntensity;
 		IsPause = true;
 	  	iTween.MoveTo(Panal_Pause, new Hashtable{{"x",0.6f},{"time",0.4f},{"delay",0}});
       Gui_Scene(false);
@@ -88,9 +107,11 @@
 		playPauseColor.a = 0;
 		PlayPause.guiTexture.color = playPauseColor;
 		IsTimer = true;
-		// Example: from 100, Update shows "3" at 90, "2" at 50 and "1" at 10, then resumes when
-		// Timer reaches 0.
-		Timer = 100;
+		// Example: with CountdownSeconds at 3, Update shows "3" on the next frame, "2" after one
+		// real second and "1" after two, then resumes after three. Timer starts at 0 so the first
+		// number is always drawn; a second click starts the count over.
+		Timer = 0;
+		countdownEnd = Time.realtimeSinceStartup + CountdownSeconds;
       }
 	}
 	
@@ -194,6 +215,17 @@
        iTween.CameraFadeDestroy();
 	}
 	
+	/// <summary>
+	/// Shows count on txt_count and raises the tagged light one step towards PlayingLightIntensity,
+	/// never darker than the paused level, so longer countdowns start from the paused light.
+	/// </summary>
+	void  ShowCount ( int  count  ){
+		Timer = count;
+		txt_count.text = count.ToString();
+		GameObject.FindGameObjectWithTag("Light").light.intensity =
+			Mathf.Max(PausedLightIntensity, PlayingLightIntensity - CountdownLightStep * count);
+	}
+	
 	void  Update (){
 		
 		try {
@@ -205,40 +237,30 @@
 			
 		if(IsTimer == true)
 		{
-		Timer--;
-			if (Timer >= 1){
+			// Real seconds left; Time.realtimeSinceStartup keeps running while Time.timeScale is 0,
+			// so the countdown takes as long at 30 frames per second as at 60.
+			float remaining = countdownEnd - Time.realtimeSinceStartup;
+			if (remaining > 0){
 				
-				if(Timer==90){
-					txt_count.text = "3";
-					GameObject.FindGameObjectWithTag("Light").light.intensity = 0.1f;
-				}
-				if(Timer==50){
-					txt_count.text = "2";
-					GameObject.FindGameObjectWithTag("Light").light.intensity = 0.2f;
-				}
-				if(Timer==10){
-					txt_count.text = "1";
-					GameObject.FindGameObjectWithTag("Light").light.intensity = 0.3f;
-				}
-				// The button reappears on the frame before the resume branch runs.
-				if(Timer==1)
-				{
-							Color playPauseColor = PlayPause.guiTexture.color;
-							playPauseColor.a = 1;
-							PlayPause.guiTexture.color = playPauseColor;
-				}
+				// One number per second: with 3 seconds, 2.4 left shows "3" and 0.3 left shows "1".
+				// A frame longer than a second skips a number; the light still matches the one shown.
+				int count = Mathf.Min(CountdownSeconds, Mathf.CeilToInt(remaining));
+				if (count != Timer)
+					ShowCount(count);
 			}
 			else{
 				
-			// Undoes each pause step: clears the count text, restores timeScale, slides the panel
-			// out, re-enables the HUD and raises the light to 0.4.
+			// Undoes each pause step: clears the count text and Timer, restores timeScale, slides
+			// the panel out, re-enables the HUD, raises the light to PlayingLightIntensity and shows
+			// the resume button again.
 			Light pauseLight = GameObject.FindGameObjectWithTag("Light").light;
 			txt_count.text ="";
+			Timer = 0;
 		     Time.timeScale=1;
 		   	IsPause = false;
 		    iTween.MoveTo(Panal_Pause, new Hashtable{{"x",-0.1f},{"time",0.4f},{"delay",0}});
 		    Gui_Scene(true);
-		    pauseLight.intensity = 0.4f;
+		    pauseLight.intensity = PlayingLightIntensity;
 		  	// Audio is unpaused only if PuaseScript.SoundPause is false; the next line has no
 		  	// braces, so IsTimer is cleared either way.
 		  	if(!PuaseScript.SoundPause)
